The animator treats a keyframe as done as soon as the position arrives, even if the scale is still easing. A keyframe that only changes size, at the position the transform already holds, plays for a single frame and is skipped. The circle-blow effect's last keyframe, which grows the object to 20×20, stops at a fraction of that size and then stays there for good. A keyframe should count as reached only when both the position and the scale have arrived. The scale should then land exactly on the keyframe size, so size-only keyframes play out fully.

Today each UpdateAnimator call moves the transform with Vector2.MoveTowards at speed times deltaTime and eases the scale with Vector2.Lerp using the same product as the interpolation factor. The arrival test then looks only at Vector2.Distance between the transform's position and the keyframe position, against 0.001f. If that passes, it clears playing, sets readyForNext and bumps keyframeIdx. The comments say this openly: the scale may still differ when the position arrives, and a keyframe at the current position is passed on the frame it begins.

That is the defect. MoveTowards travels at constant speed and lands exactly on the target. The Lerp only closes a fraction of the gap each frame. So whenever the two targets differ in how far they are from the current state, the position decides. For a keyframe whose position equals the current one, the position test already holds on the first frame, and the scale gets exactly one Lerp step before the animator moves on.

The circle-blow owner shows the effect. It calls Init(10f, false) and adds three keyframes: the current position at the current scale, the raised position at the current scale, then the raised position again with size 20×20. The third keyframe exists only to grow the object. Take a starting scale of 1 and a frame of 1/60 second. The factor is 10/60 ≈ 0.167, so one frame moves the scale from 1 to about 1 + 19·0.167 ≈ 4.17. The distance check then passes and keyframeIdx becomes 3. On the next call that index is past the end, canLoop is false, and the method returns early on every later frame. The object stays at roughly 4.17 forever instead of reaching 20.

Under the new rule the same keyframe is held until the scale catches up. Each frame leaves about 0.833 of the gap. From a gap of 19 it falls below 0.001 after roughly 54 frames, a little under a second at 60 frames per second. At that point the scale is set to exactly 20×20 and the index advances, so the animation ends at the size the owner asked for. A plain move keyframe whose size equals the current scale sees no difference, because its scale distance is zero from the start.

I want arrival to mean that both parts of the keyframe are satisfied. I will put that check in a small private helper that compares the position and the x/y part of localScale, each against the same tolerance. The 0.001f now appears in two checks, so it becomes one private constant. The comment above the arrival test must change, because "only position decides arrival" is no longer true. The comment in the playing block must also say that the lagging scale now holds the keyframe. The header comment at the top needs the new arrival rule too.

The code itself suggests another option: switch the scale to MoveTowards, so it also lands exactly and at a predictable time. I reject that. It would change the easing feel every caller sees, and it would change what speed means for the scale, from a Lerp rate to distance per second. The task is about when a keyframe ends, not how the scale moves. A second option is to snap the scale to the target the moment the position arrives. That would turn size-only keyframes into an instant jump to 20×20, which defeats the easing. Waiting on the Lerp and snapping only the last sub-tolerance remainder keeps the motion and still ends exactly on the value.

Snapping assigns the Vector2 target to localScale, which sets z to 0. The Lerp assignment on the line above already does that every frame, so nothing new happens to z. Because keyframes carry only two sizes, the helper ignores the z component when comparing; otherwise the zeroed z would never matter anyway, but comparing only x and y keeps the intent plain. I do not snap the position. MoveTowards already lands exactly once the remaining distance fits in one step.

There are a few edge cases. If deltaTime is zero, neither position nor scale moves and the keyframe waits, exactly as the position-only test already did. A large frame pushes the Lerp factor to 1 or more, and Lerp clamps that, so the scale lands in one step and the keyframe ends on that frame. Keyframes whose sizes are never set keep their zero fields, so they now shrink the transform all the way to zero before advancing, rather than partway. They already aimed at zero before, but I will say so in the keyframe class summary so nobody is surprised. With canLoop true, rewinding to index 0 uses the same rule, so a looping sequence also completes its scale changes each cycle.

Existing callers keep working unchanged. Init, addKeyframe, UpdateAnimator and the keyframe setters keep their signatures. The rule tests build keyframes at (0, y) with sizes 1 and 1. For a target that starts at unit scale, the scale distance stays zero and those tests advance on the same frames as before.

A test should pin down three things. First, place a keyframe at the target's current position with a different size and make one UpdateAnimator call with a nonzero deltaTime: keyframeIdx must still be 0. Second, keep calling until the index moves: localScale x and y must then equal the keyframe size exactly, not approximately. Third, a pure move keyframe with matching size must still advance on the same call where the position arrives.

@@ -2,8 +2,10 @@
  * Plays a list of position and scale keyframes on a given transform, one keyframe at a time. Each
  * UpdateAnimator call moves the transform toward the current keyframe's position at speed units
  * per second and eases its scale toward the keyframe size. Once the transform is within 0.001 of
- * that position, the index advances. Init has to be called first to create the list, then
- * keyframes are added, and the owner calls UpdateAnimator every frame.
+ * that position and its scale is within 0.001 of that size, the scale is snapped to the size and
+ * the index advances, so a keyframe that only changes the size plays out fully. Init has to be
+ * called first to create the list, then keyframes are added, and the owner calls UpdateAnimator
+ * every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
     public float speed;
 
     public bool canLoop;
+
+    // How close position and scale must both be to the keyframe before it counts as reached.
+    const float arrivalTolerance = 0.001f;
 
     public void Init(float speed, bool canLoop) {
         keyframes = new List<ScriptAnimatorKeyFrames>();
@@ -48,16 +53,18 @@
             Vector2 currentSizesV2 = new Vector2(keyframes[keyframeIdx].sizeX, keyframes[keyframeIdx].sizeY);
             if(playing) {
                 // MoveTowards keeps a constant speed, so speed 10 covers 5 units in half a second.
-                // The scale Lerp closes only a fraction of its gap each frame, so the scale may
-                // still differ when the position arrives.
+                // The scale Lerp closes only a fraction of its gap each frame, so the scale usually
+                // lags behind the position and the keyframe is held until it catches up as well.
                 otherTransform.position = Vector2.MoveTowards(otherTransform.position, currentPosV2, speed * Time.deltaTime);
                 otherTransform.localScale = Vector2.Lerp(otherTransform.localScale, currentSizesV2, speed * Time.deltaTime);
 
                 
             }
-            // Only position decides arrival, so a keyframe at the current position is passed on
-            // the frame it begins.
-            if(Vector2.Distance(otherTransform.position, currentPosV2) < 0.001f) {
+            // Position and scale together decide arrival, so a keyframe at the current position
+            // still waits for the scale to reach its size before the next one starts.
+            if(HasReachedKeyframe(otherTransform, currentPosV2, currentSizesV2)) {
+                // The Lerp only approaches the size, so settle it exactly before moving on.
+                otherTransform.localScale = currentSizesV2;
                 playing = false;
                 readyForNext = true;
                 keyframeIdx += 1;
@@ -67,13 +74,23 @@
         }
     }
 
+    // True once the transform's position and its x/y scale are both within arrivalTolerance of
+    // the keyframe. The z scale is ignored because keyframes only carry two sizes.
+    bool HasReachedKeyframe(Transform otherTransform, Vector2 targetPos, Vector2 targetSizes) {
+        Vector2 currentSizes = new Vector2(otherTransform.localScale.x, otherTransform.localScale.y);
+        bool posReached = Vector2.Distance(otherTransform.position, targetPos) < arrivalTolerance;
+        bool sizeReached = Vector2.Distance(currentSizes, targetSizes) < arrivalTolerance;
+        return posReached && sizeReached;
+    }
+
     public void addKeyframe(ScriptAnimatorKeyFrames k) {
         keyframes.Add(k);
     }
 }
 
 /// <summary>
-/// Holds one keyframe's target position and scale; its fields stay zero until set.
+/// Holds one keyframe's target position and scale; its fields stay zero until set, so a keyframe
+/// whose sizes are never set shrinks the transform to zero and is held until it gets there.
 /// </summary>
 public class ScriptAnimatorKeyFrames {
     public float posX;
